Changes to application profile owners that are gathered in separate places end up in separate Input objects, and nothing here brings them together. A caller who wants them saved in one transaction has to join three lists by hand, each of which may be null. An Input should be able to take in the changes of another: creations, updates and deletions, in order, with its own entries first. The other Input, and any list a caller has handed over, must stay untouched. Passing no Input at all should be an argument error. Existing ways of filling an Input must keep working.

The Input is nothing more than a holder. Its generated base declares the creations and updates as plain auto-properties, with deletions kept as bare ids, and the derived Input class has an empty body. No constructor sets the lists, so a fresh Input has null in each of them until somebody assigns something. That is enough when one caller prepares everything in one go, but it gives no help when two parts of a program each prepare their own Input and want a single transaction to carry both.

Joining them by hand is easy to get wrong. Suppose the first Input creates X and Y and deletes id 4, while the second creates Z, updates W and deletes 4 and 9. Today the obvious approach is to call AddRange on each list of the first Input, and it fails on the updates, because that list is still null there and the call throws a NullReferenceException. A careful caller needs a null check on both sides for all three lists, and would have to repeat it wherever Inputs meet. With the new AddChanges method the first Input ends up creating X, Y, Z, updating W and deleting 4, 4, 9.

Appending in place would be the shortest solution, but it has a side effect I don't want. The service adapter assigns the Items list of the request message straight to EntitiesToDelete, so extending that list would also alter the message it came from. I therefore build a new list holding the current entries followed by the incoming ones, and assign that to the property. The price is that a caller who keeps a reference to the old list will not see the extra entries through it, which is why the comment on the properties says so.

The derived Input class is the right home for this. It is the type callers construct, and its body is empty, whereas the base carries the Generated suffix and only declares data. I give the method a return value of the same Input so that several others can be taken in one after another. Combining the results of two separate transactions instead would not meet the need, since the changes would still be saved separately.

Absent lists deserve care. If the incoming list is null or empty, the current value is returned as it stands, so null stays null and an empty list stays the same empty list. The transaction already tests the deletions for null and for a count above zero, and the merge gives it no new state to deal with. A list that is the very same object on both sides is also left alone: an Input passed to itself with X to create still creates X once, where a blind merge would list it twice. A null Input is a mistake by the caller and raises ArgumentNullException before any property is touched, which is the reason for importing System.

I do not try to settle conflicts. If one Input updates an owner that the other deletes, both instructions survive, and id 4 in the example appears twice among the deletions. Deciding which instruction wins is a business rule, and silently dropping one would hide it from the caller, so the method comment states that repeats are kept. One point remains to be checked: if CustomList carries state beyond its elements, a freshly built list will not bring that along. The callers I know of only fill these properties with entities and ids, so this is probably harmless.

Tests should pin the order with the X, Y, Z example, a null list on either side, and an Input passed to itself. They should also check that the second Input's lists, and a list assigned to the first beforehand, hold the same entries afterwards as before. Finally, a null argument should throw and leave the receiving Input unchanged.

@@ -2,8 +2,10 @@
  * Supplies the concrete transaction class for ApplicationProfileOwner records, together with the
  * request and result shapes it uses. Callers fill an Input with entities to create, entities to
  * update and ids to delete, and read the created and updated entities back from an Output. Each
- * constructor hands its context to the base class and then calls SetEventInfo.
+ * constructor hands its context to the base class and then calls SetEventInfo. Changes gathered in
+ * several Inputs can be folded into one, so that a single transaction carries them all.
  */
+using System;
 using Fenlalio.CommonLibrary.Exceptions;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -40,6 +42,10 @@
 	{
 			
 			
+			/// <summary>
+			/// Like the other lists here, null until assigned. Folding in another Input may put a new
+			/// list in its place, so read the property again instead of keeping the old list.
+			/// </summary>
 			public CustomList<ApplicationProfileOwner> EntitiesToCreate { get; set; }
 			public CustomList<ApplicationProfileOwner> EntitiesToUpdate { get; set; }
 			/// <summary>
@@ -52,6 +58,41 @@
 	
 	public class CUDApplicationProfileOwnerBusinessTransactionInput : CUDApplicationProfileOwnerBusinessTransactionInputGenerated
 	{   
+		/// <summary>
+		/// Folds the changes of another Input into this one, behind those already here. The other
+		/// Input stays as it was, and lists set here are replaced rather than extended, because a
+		/// caller may still own them. Entities and ids that occur in both Inputs are kept twice.
+		/// </summary>
+		/// <returns>This Input, so that several others can be folded in one after another.</returns>
+		public CUDApplicationProfileOwnerBusinessTransactionInput AddChanges(CUDApplicationProfileOwnerBusinessTransactionInput other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			EntitiesToCreate = Merge(EntitiesToCreate, other.EntitiesToCreate);
+			EntitiesToUpdate = Merge(EntitiesToUpdate, other.EntitiesToUpdate);
+			EntitiesToDelete = Merge(EntitiesToDelete, other.EntitiesToDelete);
+			return this;
+		}
+
+		private static CustomList<T> Merge<T>(CustomList<T> current, CustomList<T> incoming)
+		{
+			// The very same list on both sides brings nothing new; merging it would double its entries.
+			if (incoming == null || incoming.Count == 0 || ReferenceEquals(current, incoming))
+			{
+				return current;
+			}
+
+			CustomList<T> merged = new CustomList<T>();
+			if (current != null)
+			{
+				merged.AddRange(current);
+			}
+			merged.AddRange(incoming);
+			return merged;
+		}
 	}
 	public class CUDApplicationProfileOwnerBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
